Dialog answers in the test harness outlive the test that sets them up and report nothing back. If the expected dialog never opens, the answering timer keeps polling and can later answer a dialog from a different test. A test cannot check that a dialog came, what its title was, or which button was pressed. If the wanted button is missing, the failure happens inside the modal loop, where the dialog stays open and the run stalls.

Wanted:
- Answers end with the test that set them up.
- Tests can wait for and inspect the answer.
- A failed answer closes the dialog and fails the test with a clear error.

Today the harness answers a dialog by starting a WinForms timer that ticks every 50 ms. On each tick it checks whether any open form is modal. When one is, it disposes the timer and then does one of two things. It either hands the dialog to the caller's action, or it types the file name into the drop-down combo and presses "Save"/"OK" or "Cancel". The method returns nothing. The timer belongs only to the closure, so nothing else can stop it. Harness.Dispose only disposes the WebHost and the form.

The first weakness is lifetime. The timer is disposed only when it finds a modal form. Take a test that arms AnswerDialog() because it expects a save dialog, while the code under test decides not to show one. That timer keeps ticking after the test's harness is disposed. Test parallelization is switched off and the tests share the UI thread's message loop, so the next test that opens a modal window will probably be answered by the leftover timer. The next test's own answer then never fires, or fires against the wrong dialog. That failure turns up in a test that did nothing wrong.

The second weakness is that the outcome cannot be seen. A test that arms an answer learns only indirectly whether a dialog came. It sees the effect, such as a reply or a file. It cannot assert the dialog's title or the button that was pressed. So a test cannot tell "OK was pressed on the right dialog" apart from "some other path gave the same reply".

The third weakness is failure inside the tick. Suppose the dialog has no button called "Save" or "OK", say it offers "Yes" and "No". Then First throws InvalidOperationException ("Sequence contains no matching element") from inside a timer tick, which runs inside the modal loop of the code under test. The exception lands in the WinForms message loop, not in the test. The timer is already disposed, so nothing ever closes the dialog. The likely result is a run that hangs on the modal loop, not a clear failure.

The fix has one purpose: every dialog answer becomes an object the harness owns and the test can see. AnswerDialog will return a small nested DialogAnswer. It carries:
- the timer;
- whether it has answered;
- the dialog's title (the form's Text);
- the text of the button pressed, left null when a custom action answers;
- any exception raised while answering.

The return type changes from void to DialogAnswer, and existing callers still compile. One test calls Harness.AnswerDialog() as a bare statement, which simply drops the value. Another test wraps it in an expression-bodied void method, where a method call stays a valid statement expression whatever it returns.

To tie answers to a lifetime, the harness keeps a static Pending list. AnswerDialog adds each answer to it, and Cancel disposes the timer and removes the answer. The list is static because AnswerDialog is static: it is called before or without a harness instance, and the dialog belongs to the UI thread, not to any one harness.

I considered stopping the timer after a fixed time instead. But a timeout would either be too short for a slow dialog or long enough to reach into the next test anyway. Ending answers when the harness is disposed matches the real boundary, which is the test. Harness.Dispose will call a public static StopDialogs after the WebHost and form are disposed. StopDialogs cancels everything still pending. Tests that drive a form without a harness probably need to call StopDialogs themselves. Making it public lets them do so without further changes here.

For failures, the tick wraps the answering in try/catch. On an exception it stores the error on the answer, records the answer in a static Failed list, and closes the dialog. Closing lets the modal loop of the code under test end, so the test moves on and does not hang. The error must not be lost, though, because a swallowed failure would loosen the tests. So there are two ways it reaches the test:
- DialogAnswer.Wait rethrows it as an InvalidOperationException naming the dialog's title, with the original as inner exception, and removes it from Failed.
- If no Wait reports it, StopDialogs, and so Harness.Dispose, throws an AggregateException holding every unreported error.

Throwing from Dispose can replace an assertion failure that happened later in the same test. I accept that, because a failed answer almost always causes whatever went wrong after it.

Wait runs the message loop until the answer is given, then returns the answer so a test can chain a check on Title or Pressed. It needs Until to give a clear timeout message. Until therefore gains an optional third parameter describing what it waits for. With what left null the message stays exactly as it is: "Still waiting after 30 s." for the default. Wait passes "a dialog to answer", giving "Still waiting for a dialog to answer after 30 s." Existing calls pass at most the condition and the seconds positionally, so they are unaffected.

Order inside the tick matters:
1. Cancel runs first, so the timer stops before the answer. It also leaves Pending, so StopDialogs will not cancel an answer that is already running. Disposing a timer inside its own Tick handler is what the code does today, so that stays safe.
2. Title is set before anything can throw, so even a failed answer tells which dialog it met.
3. Pressed is set before PerformClick, because the click may close and dispose the dialog.
4. Answered is set last, after the try/catch, whether the answer worked or not. Otherwise Wait would spin until its timeout on a failed answer instead of reporting the failure.

Two examples. In the first, a test arms AnswerDialog() and no dialog opens. Today the timer survives into the next test and presses OK on whatever modal appears there. After the change, the harness's Dispose cancels the answer: its Answered stays false, Pending is empty again, and the next test starts clean. In the second, AnswerDialog() meets a dialog titled "Replace?" that offers only "Yes" and "No". Today the exception escapes into the modal loop and the dialog stays open. After the change the dialog is closed and Title is "Replace?". Wait, or else Dispose, fails the test with the original "Sequence contains no matching element" as the inner exception.

A custom answer behaves the same way. An exception thrown by the caller's action is caught, the dialog is closed and the error is reported. Pressed stays null because the harness did not choose a button.

Tests built on this should pin down the following:
- An answer armed with no dialog is cancelled by Dispose and never touches a later dialog.
- Wait returns the dialog's title and the pressed button text, "Save" or "OK" for ok, "Cancel" otherwise.
- A dialog without a matching button is closed, and Wait throws with the title in the message.
- An unreported failure makes Dispose throw.

The answering rules themselves stay the same: the drop-down combo for the file name and the same button texts. The comments are brought in line, since the timer is now stopped through the answer rather than disposed directly.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A WebHost as the program joins it: its view on a shown form, the browser stand-in behind it. The data folder,
 /// the temp folder and the downloads are under one temp folder; links go to a fake xdg-open that notes them.
+/// Dialog answers armed while it lives end with it, so none reaches a dialog of a later test.
 /// </summary>
 internal sealed class Harness : IDisposable
 {
@@ -25,6 +26,14 @@
     /// </summary>
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "veil-tests-" + Guid.NewGuid().ToString("N"));
     private static readonly string OpenedFile = Path.Combine(Root, "opened.txt");
+    /// <summary>
+    /// Answers set up by AnswerDialog that no dialog has come for yet. StopDialogs stops them.
+    /// </summary>
+    private static readonly List<DialogAnswer> Pending = new();
+    /// <summary>
+    /// Answers that went wrong and that no Wait has reported yet.
+    /// </summary>
+    private static readonly List<DialogAnswer> Failed = new();
 
     // src/web is written by the page side; these stand for its files, with privacy.js's two markers.
     private static readonly Dictionary<string, string> Pages = new()
@@ -111,43 +120,116 @@
 
     public static string Opened() => File.Exists(OpenedFile) ? File.ReadAllText(OpenedFile) : "";
 
-    /// <summary>Runs the message loop until the condition holds.</summary>
-    public static void Until(Func<bool> done, int seconds = 30)
+    /// <summary>Runs the message loop until the condition holds. <paramref name="what"/>, if given, names what is
+    /// awaited in the timeout message.</summary>
+    public static void Until(Func<bool> done, int seconds = 30, string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Still waiting after " + seconds + " s.");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException("Still waiting" + (what is null ? "" : " for " + what) + " after " + seconds + " s.");
             Application.DoEvents();
             Thread.Sleep(5);
         }
     }
 
     /// <summary>Answers the next modal window as a user would: types the file name, if given, and presses its OK
-    /// button (or Cancel); or does what <paramref name="answer"/> does with it.</summary>
-    public static void AnswerDialog(string? fileName = null, bool ok = true, Action<Form>? answer = null)
+    /// button (or Cancel); or does what <paramref name="answer"/> does with it. The returned answer tells which
+    /// dialog came and how it was answered; it is stopped by StopDialogs if no dialog comes.</summary>
+    public static DialogAnswer AnswerDialog(string? fileName = null, bool ok = true, Action<Form>? answer = null)
     {
         // The dialog is shown modally by the code under test, and the modal loop still fires this
         // timer.
+        var result = new DialogAnswer();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        result.Timer = timer;
+        Pending.Add(result);
         timer.Tick += (_, _) =>
         {
-            // The timer ticks until a modal form is open. It is disposed before answering, so it
+            // The timer ticks until a modal form is open. It is stopped before answering, so it
             // answers only once.
             if (Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal) is not { } dialog) return;
-            timer.Dispose();
-            if (answer is not null) { answer(dialog); return; }
-            var controls = App.All(dialog).ToList();
-            if (fileName is not null)
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            controls.OfType<Button>().First(b => ok ? b.Text is "Save" or "OK" : b.Text == "Cancel").PerformClick();
+            result.Cancel();
+            result.Title = dialog.Text;
+            try
+            {
+                if (answer is not null) answer(dialog);
+                else
+                {
+                    var controls = App.All(dialog).ToList();
+                    if (fileName is not null)
+                        controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                    var button = controls.OfType<Button>().First(b => ok ? b.Text is "Save" or "OK" : b.Text == "Cancel");
+                    result.Pressed = button.Text;
+                    button.PerformClick();
+                }
+            }
+            catch (Exception e)
+            {
+                // Thrown out of the tick, the error would land in the modal loop and leave the dialog open.
+                // It is kept for Wait or StopDialogs, and the dialog is closed so the code under test goes on.
+                result.Error = e;
+                Failed.Add(result);
+                dialog.Close();
+            }
+            result.Answered = true;
         };
         timer.Start();
+        return result;
+    }
+
+    /// <summary>What became of one AnswerDialog call: whether a dialog came, which one, and how it was answered.</summary>
+    public sealed class DialogAnswer
+    {
+        internal System.Windows.Forms.Timer? Timer;
+        /// <summary>True once a dialog has come and been answered, even if answering went wrong.</summary>
+        public bool Answered { get; internal set; }
+        /// <summary>The title of the answered dialog; null while none has come.</summary>
+        public string? Title { get; internal set; }
+        /// <summary>The text of the button pressed; null when the answer was the caller's own.</summary>
+        public string? Pressed { get; internal set; }
+        /// <summary>What went wrong while answering, such as a missing button; the dialog was then closed.</summary>
+        public Exception? Error { get; internal set; }
+
+        /// <summary>Runs the message loop until a dialog has been answered, and throws if answering went wrong.</summary>
+        public DialogAnswer Wait(int seconds = 30)
+        {
+            Until(() => Answered, seconds, "a dialog to answer");
+            if (Error is not null)
+            {
+                Failed.Remove(this);
+                throw new InvalidOperationException("Answering the dialog \"" + Title + "\" failed.", Error);
+            }
+            return this;
+        }
+
+        /// <summary>Stops waiting for a dialog; an answer already given stays as it is.</summary>
+        public void Cancel()
+        {
+            Timer?.Dispose();
+            Timer = null;
+            Pending.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops every answer still waiting for a dialog, so none reaches a dialog of a later test, and throws if an
+    /// answer went wrong that no Wait has reported.
+    /// </summary>
+    public static void StopDialogs()
+    {
+        foreach (var pending in Pending.ToList()) pending.Cancel();
+        var failed = Failed.ToList();
+        Failed.Clear();
+        if (failed.Count > 0) throw new AggregateException("Answering a dialog failed.", failed.Select(f => f.Error!));
     }
 
     public void Dispose()
     {
         Web.Dispose();
         Form.Dispose();
+        // Last, so that the view and the form are gone even when an answer went wrong.
+        StopDialogs();
     }
 }
